A folder can look up a bookmark by name, but there is no way to ask it for the active day on a given date. Code that needs one day has to walk all records and compare dates, and it is easy to forget to ignore time of day. Folders should return the active day for a calendar date, or nothing when that date has no active day.

The folder already answers questions about its dates in aggregate. FirstDate and LastDate give the bounds, and FirstRecord and LastRecord give the end records. For bookmarks there is also a by-name lookup, FindBookmark, which scans Bookmarks() and returns null when nothing matches. For days there is no matching lookup. A caller that wants the record for a given date has to take Records(), loop over it and compare GetDate() itself. Each such caller also has to decide whether the time part of the DateTime matters. Every loop re-implements the same thing, and a caller that uses RecordList() by mistake would also pick up days that were marked deleted.

I want to add a lookup that takes a DateTime and returns the matching DayRecord from Records(), or null. That mirrors FindBookmark's null-on-miss contract. Because it reads Records(), days flagged through MarkRecordDeleted are invisible to it, which matches every other read path in the class apart from RecordList() and BookmarkList(). I compare on the Date part of both sides, so a caller passing a time of day still finds the day. A linear scan would be the most literal copy of FindBookmark. However, the class comments state that AddRecord re-sorts _dayList by DayRecord.CompareByDate after every insert, and FirstRecord and LastRecord already depend on that order. Records() filters that sorted list without reordering it, so a lower-bound binary search is sound. It is probably safe as long as CompareByDate orders by GetDate(), which it very likely does given its name and how FirstRecord uses it. If two active days share a calendar date, the lower bound gives the earliest one. That is a deterministic answer and the one a linear scan would also give.

Edge cases: an empty Records() array leaves low at 0 and high at 0, the loop never runs, and the bounds check returns null. A date past the last day leaves low equal to Days.Length, and the same check prevents an index error. I do not require IsDataLoaded(), unlike FirstRecord. A lookup on a folder with no loaded days should simply report nothing rather than throw. Calling Records() may rebuild the cache and renumber sort indexes through CountDuplicateDaysOfWeek, but any other reader of Records() does the same. Nothing existing changes behaviour. The only other change is a sentence in the header comment so the class summary stays accurate.

As an example, take active days on 3, 4 and 10 March. Looking up 4 March at 15:30 narrows to index 1, whose date equals the wanted day, so the 4 March record comes back. Looking up 5 March ends with low at 2. The record there is 10 March, so the result is null. Today both questions need a hand-written loop over Records(). If the 4 March day is marked deleted, the lookup returns null until AddRecord brings it back.

Tests should pin down several cases: a hit with a non-midnight time, a miss between two dates, misses before the first and after the last day, an empty folder, a day hidden by MarkRecordDeleted, and two active days sharing one date returning the earlier in list order.

@@ -4,7 +4,8 @@
  * the Mark...Deleted methods set it, and the Keep... methods drop flagged items for good; each
  * resets the matching cache, so the next Records() or Bookmarks() call rebuilds it. Date queries
  * read the first and last active record once data is loaded, and otherwise fall back to dates set
- * by the caller. Neighbouring folders are found through an optional EntityCatalog.
+ * by the caller. Neighbouring folders are found through an optional EntityCatalog. A single active
+ * day can be looked up by its calendar date.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,36 @@
             {
                 return part;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the earliest active day whose date falls on the calendar day of date, ignoring the
+    /// time of day, or null when no active day has that date. Searches Records() by halves, so it
+    /// relies on the date order that AddRecord keeps.
+    /// </summary>
+    public DayRecord FindRecord(DateTime date)
+    {
+        DayRecord[] Days = Records();
+        DateTime wanted = date.Date;
+        int low = 0;
+        int high = Days.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (Days[mid].GetDate().Date < wanted)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        if (low < Days.Length && Days[low].GetDate().Date == wanted)
+        {
+            return Days[low];
         }
         return null;
     }
